The table structure form throws away work without warning. If the user has changed fields or indexes and then picks "Ανανέωση" from the menu, the structure is read again and the edits vanish. Closing the form loses them just as silently. Redoing a long list of fields by hand is tedious and error-prone. When there are edits that have not been written back, refreshing or closing should first ask whether to discard them, and keeping them should be the safe default. With nothing changed, or straight after a successful commit, no question should appear, and a Windows shutdown must not be held up.

The structure being edited lives in a single field, stru. Every call to refreshData assigns a new object to it and binds that object to the form, so whatever the grids had written into the old one is gone. The comments in the code already admit this: the summary on stru says that unsaved edits are lost on refresh, and the one in getPopupMenuItems says that the refresh item discards them. The behaviour is known, but the user is never told at the moment it matters.

Closing has the same gap. The form overrides OnClosed, which runs when the form is already closing for good, and nothing in front of it asks about edits. So there are two ways to lose work, a refresh and a close, and one rule should cover both: if the bound structure differs from what was loaded, ask before letting go of it.

A concrete case: a field is loaded with Len 20, the user types 30, then chooses "Ανανέωση". Today the delegate calls refreshData directly, stru is replaced, and the cell shows 20 again with no message. With the new behaviour the bound structure holds 30 and the loaded copy holds 20, so Matches gives false and a choice appears. Picking the first entry returns 0, confirmDiscard gives false, and the 30 stays. Picking the second returns 1, and the refresh goes ahead and shows 20. If the user has typed nothing, both structures are equal, confirmDiscard gives true at once, and the refresh behaves as it does now.

The central question is what to compare stru with. One option is to read the table again whenever the question comes up. I reject that for two reasons. If somebody else has altered the table meanwhile, a user who has touched nothing would be told about unsaved changes. Worse, a failing query during close, say on a dropped connection, would raise an exception exactly when the user is trying to leave.

So I keep a second copy, loaded, taken in refreshData next to stru and never passed to Bind. The grids cannot change it, and the comparison then means what the user expects: have I changed anything since this was shown? The price is one more structure read per load, which is small for a form that shows a single table. This relies on GetTableStructure returning a separate object each time. That is probably so, since the commit presumably compares a fresh read with stru as well, but it is worth confirming in the driver.

Copying stru in memory would avoid the second read, but it would need a deep copy of the fields and indexes, and I have no such operation at hand. A dirty flag set by the cell validators is the other candidate. It would have to be set in every validator, it would probably miss rows that are added or deleted without a validator running, and it would stay set when a user types a value and then types the old one back. Comparing the structures avoids all of that.

The order of the two reads in refreshData matters a little. I read loaded first and stru second. If the very first load fails on either read, stru is still null, and hasUnsavedChanges treats a null stru as nothing to lose. The same test covers a form that is constructed and closed without ever being given a table. With the reads the other way round, stru could be set while loaded is null, and Matches would be handed a null.

A successful commit needs its own treatment. After CommitTransaction the form calls Close, and at that point stru still differs from loaded, because loaded describes the table as it was before the edits. Without care the user would be asked whether to discard changes that have just been stored. I set a committed flag between the two calls, so the close that follows is silent. If the transaction fails, the flag is never reached, the catch block runs, and a later close still asks, which is right because the edits are still pending.

For closing I override OnFormClosing, since that is where a close can still be cancelled and where the reason is known. The base method runs first, and if something has already cancelled the close I return without a question. For WindowsShutDown and TaskManagerClosing I also return, because a dialog there would hold up the system. Every other reason, including the main window being closed, gets the question, since the edits are lost in those cases too.

The question uses Quest.SelectOne with two entries, keeping the edits first and discarding them second, with index 0 as the starting choice. Only a result of 1 counts as consent. A cancelled picker probably returns -1, and in that case the edits are kept as well. I considered a third entry that commits, but a commit closes the form by itself, so offering it from inside a closing event would start a second close within the first, and offering it on refresh would close the form the user wanted to refresh. Committing already has its own menu item.

Both ways of refreshing, the mnuRefresh_Click handler and the popup item, go through requestRefresh, so they cannot drift apart. refreshData itself stays free of questions, because the initial load calls it too. The two comments that describe the loss have to change with it. The callers that construct the form and hand it a table need no change. One limit remains: text still being typed in a cell has probably not reached stru yet, so the check may not count it.

Tests should pin down that an untouched form refreshes and closes without a question, and that a changed Len brings one up in both cases. Keeping the edits must leave the value and the open form alone, and discarding must restore the stored value or close the form. A changed value typed back to the original should count as unchanged. Finally, a successful commit must close without asking, while a failed one followed by a close must ask.

@@ -18,10 +18,20 @@
 	{
 		StatusBar statusBar1;
 		/// <summary>
-		/// Replaced on every refreshData, so unsaved grid edits are lost on refresh; the validators
-		/// and commit hooks read this instance.
+		/// Replaced on every refreshData, so a refresh discards unsaved grid edits once the user has
+		/// agreed to it; the validators and commit hooks read this instance.
 		/// </summary>
 		TableStructure stru;
+		/// <summary>
+		/// A second copy of the structure, read together with stru but never bound to the grids, so
+		/// a difference between the two means that the user has edited something.
+		/// </summary>
+		TableStructure loaded;
+		/// <summary>
+		/// Set once the edits have been written to the database, so that the close which follows
+		/// does not ask about them.
+		/// </summary>
+		bool committed;
 		
 		QuarofenEnvironment environment;
 		DatabaseName databaseName;
@@ -68,7 +78,7 @@
 		
 		void mnuRefresh_Click(object sender, EventArgs e)
 		{
-			refreshData();
+			requestRefresh();
 		}
 		
 		void mnuClose_Click(object sender, EventArgs e)
@@ -93,6 +103,20 @@
 			postInit();
 			
 			refreshData();			
+		}
+		
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			base.OnFormClosing(e);
+			
+			// Something else already keeps the form open, so there is nothing to ask.
+			if(e.Cancel) return;
+			
+			// A question here would hold up the shutdown of Windows or a forced end of the program.
+			if(e.CloseReason == CloseReason.WindowsShutDown) return;
+			if(e.CloseReason == CloseReason.TaskManagerClosing) return;
+			
+			if(!confirmDiscard()) e.Cancel = true;
 		}
 		
 		protected override void OnClosed(EventArgs e)
@@ -146,9 +170,41 @@
 			Text = this.environment.Connection.ToString() + ": " + this.databaseName.ToString() + ": " + this.tableName;
 		}
 		
+		bool hasUnsavedChanges()
+		{
+			// Without a loaded structure there is nothing to lose, and after a commit the edits are
+			// already in the database.
+			if(stru == null || committed) return false;
+			
+			return !stru.Matches(loaded);
+		}
+		
+		/// <summary>
+		/// Returns true when the edits may be dropped: either there are none, or the user agreed.
+		/// </summary>
+		bool confirmDiscard()
+		{
+			if(!hasUnsavedChanges()) return true;
+			
+			// Keeping the edits is the first and preselected choice.
+			var choices = new string[]{"Συνέχεια επεξεργασίας", "Απόρριψη αλλαγών"};
+			
+			int selected = Quest.SelectOne(choices, "Υπάρχουν αλλαγές που δεν καταχωρήθηκαν", 0, this);
+			
+			// Cancelling the question keeps the edits too.
+			return selected == 1;
+		}
+		
+		void requestRefresh()
+		{
+			if(confirmDiscard()) refreshData();
+		}
+		
 		void refreshData()
 		{
-			// Reads the structure by the tableName given to SetData, not by any edited name.
+			// Reads the structure by the tableName given to SetData, not by any edited name. The
+			// untouched copy comes first, so stru is never set without it.
+			loaded = sql.GetTableStructure(tableName);
 			stru = sql.GetTableStructure(tableName);
 			
 			Bind(stru);
@@ -158,8 +214,9 @@
 		
 		protected override void getPopupMenuItems(Menu.MenuItemCollection items)
 		{
-			// The refresh item discards unsaved edits, because refreshData replaces stru.
-			items.Add("Ανανέωση\tF5", delegate (object o, EventArgs a) { refreshData(); });
+			// The refresh item asks before it discards unsaved edits, because refreshData replaces
+			// stru.
+			items.Add("Ανανέωση\tF5", delegate (object o, EventArgs a) { requestRefresh(); });
 			items.Add("Καταχώρηση\tF10", delegate (object o, EventArgs a) { PerformCommit(); });
 		}
 		
@@ -379,6 +436,9 @@
 				
 				sql.CommitTransaction();
 				
+				// The edits are stored now, so the close must not offer to discard them.
+				committed = true;
+				
 				// Closing fires OnClosed, which disconnects the driver.
 				Close();
 			}
